Modify lets a caller make several changes in one transaction, but Create, Update and Delete cannot take part in it. Each of them opens a transaction of its own and commits it, so calling one inside Modify leaves its change in place even if the rest fails. The alternative is to fetch the DAO by hand, which skips the checks for a missing model or an unset ElementId.

Let callers pass the transaction they hold to Create, Update and Delete, with the same checks and without committing or logging separately. Calls that pass only a model must behave as they do today.

Create, Update and Delete all have the same shape at present. Inside a TryInvoke delegate they check the model, open a transaction with Cmdb.Default.GetTransaction(), fetch the DAO with GetDaoFromModel, make the one write and call session.Commit(). That suits a single record, but the session is local to the delegate, so nobody outside can supply a different one.

Modify is the operation for more than one record. It takes an Action<Transaction> and, by its own comment, runs the caller's changes in one transaction that is committed when they return. The gap is between the two: the callback holds a Transaction, yet none of the three write operations accepts it. The caller can either ignore the session and call Update(model), or go round this class and use the DAO directly.

Take two models, A with a real ElementId and B with Guid.Empty, both to be updated inside one Modify callback. If the callback calls Update(A) and then Update(B) today, the first call opens a second transaction and commits A there. The second call throws the ArgumentException built from Resource.NOT_APPOINT_IDENTIFIER. The outer transaction is not committed, but A is already stored, which is the half-finished result that Modify exists to prevent.

If the callback calls session.GetDaoFromModel<T>().Update(B) instead, the writes do share a transaction, but the Guid.Empty check lives only in this class's Update and Delete and never runs. What the DAO does with an empty identifier has to be checked there; it may well match no row and say nothing. With the session passed along, Update(session, A) writes into the shared transaction, Update(session, B) throws the same ArgumentException as the single-model call, and neither change is committed.

So I add an overload of each write operation that takes the Transaction first and the model second. It checks both arguments, fetches the DAO from the given session and makes the write. It does not commit, because the session belongs to whoever opened it, and a commit halfway through the callback would bring the same problem back in another form.

The overloads do not go through TryInvoke. Inside Modify the surrounding call is already wrapped by it, so a second wrapping would nest Start and End entries and probably record one failure twice. It also matters that Utility.GetMethodName(2) takes the label from the call stack. Create(T), Update(T) and Delete(T) still call TryInvoke directly, so the depth it counts on does not change and their labels stay right. The price is that someone who uses an overload with a session opened elsewhere gets no log entry from it, and the header comment says that these overloads do not pass through TryInvoke.

I could have had the single-model operations call Modify and let everything flow from there. That would put Modify's own TryInvoke underneath theirs and double the log entries for every ordinary write. Having each one keep its own transaction and pass that session to the new overload shares the DAO work without touching the logging.

The order of checks needs care. Today Update(null) fails with ArgumentNullException before any transaction is requested, and a model with Guid.Empty fails at the same early point. If I left the checks only in the overloads, a bad argument would first open a transaction, and an unreachable database could then hide the real mistake behind another exception. So the single-model operations still check first, and the overload checks again once it has the session. The repeat costs two comparisons.

Update and Delete carry identical checks, and with the overloads there would be four copies. I move them into one private method, CheckIdentified, which throws the same exceptions with the same parameter name and message as before. Create is different: it accepts a model whose ElementId is empty and refuses only null, so it keeps its own null check and does not use the shared method. Pulling it in would reject records that can be created today.

Overload resolution is the compatibility question. The new signatures have two parameters and begin with a Transaction, so a call with just a model cannot bind to them. Some derived classes declare operations of their own: Policy has a Create for Model.Policy, and Scenario has its own Update. Those keep winning for the calls they accept. But Policy.Create(session, policy) would reach the plain write inherited from the base and not Policy's own method. If that method does extra work, it would be skipped, so I say so in the comment on the new Create, and a caller has to check before using it there.

I leave Enumerate alone. A read commits nothing, so it cannot leave a partial result behind, and the need here is for writes that succeed or fail together. One more edge is a callback that catches the exception from an overload and then returns normally. Modify then commits whatever else was written, which follows from its rule of committing on return and is the caller's decision.

Tests should pin down four things. Two creates through Modify followed by a throw leave neither record stored, and the same two without the throw leave both. Update and Delete with a session and a Guid.Empty model throw ArgumentException, while Create with a session accepts such a model. A null session or a null model gives ArgumentNullException naming the right parameter. Finally, Update(null) with no session still throws before a transaction is requested, so that the early check is not tidied away later as a duplicate.

@@ -4,6 +4,8 @@
  * transaction from Cmdb.Default, gets the DAO matching the model type through GetDaoFromModel, and
  * commits only when the work returns without throwing. TryInvoke runs the operation as a delegate
  * returning object, so void operations return true and reads are cast back by the caller.
+ * The create, update and delete overloads that take a Transaction are the exception: they work in
+ * the caller's session, and neither open nor commit a transaction nor pass through TryInvoke.
  */
 using System;
 
@@ -30,8 +32,7 @@
                     throw new ArgumentNullException("model");
                 }
                 using (Transaction session = Cmdb.Default.GetTransaction()) {
-                    var dao = session.GetDaoFromModel<T>();
-                    dao.Create(model);
+                    Create(session, model);
                     session.Commit();
                 }
                 return true;
@@ -39,40 +40,67 @@
         }
 
         /// <summary>
+        /// Creates the model within the caller's session, without committing it. This is the plain write:
+        /// a Create that a derived class declares for itself is not run.
+        /// </summary>
+        public static void Create(Transaction session, T model) {
+            if (session == null) {
+                throw new ArgumentNullException("session");
+            }
+            if (model == null) {
+                throw new ArgumentNullException("model");
+            }
+            var dao = session.GetDaoFromModel<T>();
+            dao.Create(model);
+        }
+
+        /// <summary>
         /// Unlike Create, Update and Delete refuse a model whose ElementId is Guid.Empty.
         /// </summary>
         public static void Update(T model) {
             TryInvoke(delegate() {
-                if (model == null) {
-                    throw new ArgumentNullException("model");
-                }
-                if(model.ElementId == Guid.Empty) {
-                    throw new ArgumentException(String.Format(Resource.NOT_APPOINT_IDENTIFIER, "model.ElementId"));
-                }
+                CheckIdentified(model);
                 using (Transaction session = Cmdb.Default.GetTransaction()) {
-                    var dao = session.GetDaoFromModel<T>();
-                    dao.Update(model);
+                    Update(session, model);
                     session.Commit();
                 }
                 return true;
             });
         }
 
+        /// <summary>
+        /// Updates the model within the caller's session, without committing it.
+        /// </summary>
+        public static void Update(Transaction session, T model) {
+            if (session == null) {
+                throw new ArgumentNullException("session");
+            }
+            CheckIdentified(model);
+            var dao = session.GetDaoFromModel<T>();
+            dao.Update(model);
+        }
+
         public static void Delete(T model) {
             TryInvoke(delegate() {
-                if (model == null) {
-                    throw new ArgumentNullException("model");
-                }
-                if (model.ElementId == Guid.Empty) {
-                    throw new ArgumentException(String.Format(Resource.NOT_APPOINT_IDENTIFIER, "model.ElementId"));
-                }
+                CheckIdentified(model);
                 using (Transaction session = Cmdb.Default.GetTransaction()) {
-                    var dao = session.GetDaoFromModel<T>();
-                    dao.Delete(model);
+                    Delete(session, model);
                     session.Commit();
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Deletes the model within the caller's session, without committing it.
+        /// </summary>
+        public static void Delete(Transaction session, T model) {
+            if (session == null) {
+                throw new ArgumentNullException("session");
+            }
+            CheckIdentified(model);
+            var dao = session.GetDaoFromModel<T>();
+            dao.Delete(model);
         }
 
         /// <summary>
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Runs the caller's changes in one transaction of their own, committed when they return (053's server
-        /// changes several elements at once through it).
+        /// changes several elements at once through it). Inside modify, use the overloads of Create, Update
+        /// and Delete that take the session; the others commit a transaction of their own.
         /// </summary>
         public static void Modify(Action<Transaction> modify) {
             TryInvoke(delegate() {
@@ -110,6 +139,19 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Refuses a missing model or one whose ElementId is Guid.Empty. Update and Delete run it before
+        /// they open a transaction, and their overloads run it for a session the caller opened.
+        /// </summary>
+        private static void CheckIdentified(T model) {
+            if (model == null) {
+                throw new ArgumentNullException("model");
+            }
+            if (model.ElementId == Guid.Empty) {
+                throw new ArgumentException(String.Format(Resource.NOT_APPOINT_IDENTIFIER, "model.ElementId"));
+            }
         }
 
         protected static object TryInvoke(ModifyCommand command) {
